Calling Reset on PartNester throws away the whole run that came before it. The current placement, the placement state, the placed and pending lists as they stood, the solutions found, the cost model and the iteration count are all gone. If a restart turns out worse, the user has no way back to the layout they had.

Reset should keep the run it replaces, and callers need a way to ask whether such a run exists. They also need a call that swaps back to it, and one that lets go of it. Ordinary Reset behaviour must not change.

Today Reset sets `current` to null and builds a fresh `PlacementState` from the sheet. It then assigns a new solutions dictionary, a new `CostModel` and an iteration of 0 to `LayoutState`, and calls `Step(0)`. Nothing from the earlier run is held anywhere. Once those assignments run, the old `Placement`, the old `PlacementState`, the old dictionary and the old cost model are no longer referenced by the nester. The doc comment on Reset says this is deliberate, so that the step starts with no earlier solutions, cost or iteration count. That is a good reason to clear the live state, but it is no reason to lose the old run entirely.

Reset also does not touch `placedItems` or `pendingItems`. Those lists keep being changed by whatever `Step` does after the reset, so what they held just before the reset is not kept anywhere either.

Reset already swaps whole objects rather than clearing them in place, and that gives a cheap way to keep the previous run. Just before the new objects are assigned, I can take references to the old `current`, `State`, `LayoutState.Solutions`, `LayoutState.Cost` and `LayoutState.Iteration`. After the assignments nothing else points at those old objects, so they stay as they were. No deep copy of the solutions or the cost model is needed, which matters because I cannot copy a `CostModel` in any way I can see from here. The two item lists are different: they are the same instances before and after the reset. For them I take a `ToList` copy.

For restoring, I write the saved values back into the existing lists with `Clear` and `AddRange` rather than replacing the list objects. `Placed` and `Pending` return `placedItems` and `pendingItems` directly, so a caller may well hold on to those list instances. The fields themselves are probably declared on `NestingEngine`, which is one more reason not to reassign them.

I hold the snapshot as a `System.Action` closure built by a private helper, `CaptureSnapshot`. The closure captures the values in locals declared with `var`, so I do not have to spell out the type of `LayoutState.Iteration`, which I only ever see being assigned 0. A small nested class would need a field type for it, and I would be guessing. A captured action is also short to hold: one field, `restorePrevious`, which is null when there is nothing to go back to.

There are three public members. `CanRestorePrevious` reports whether a run is held. `RestorePrevious` returns false and changes nothing when nothing is held. Otherwise it first captures the live run, then applies the held one, and then keeps the captured live run as the new previous. That makes it a swap, so a user can flip between the two layouts and compare them without losing either. `DiscardPrevious` sets the field to null so the old placement state, solutions and items can be collected. A long session would otherwise keep one extra run alive forever.

The swap stays consistent because only one set of objects is live at a time. After a restore, `LayoutState` and `State` point at the objects of the earlier run, and further steps change those. The run that was swapped out is no longer referenced by the live state, so it stays frozen until it is swapped back in. The same reasoning that makes the reset snapshot safe holds in both directions.

The first Reset needs care. Before it, `State` is null, as the constructor comment says. `LayoutState` is shared state, probably static across nesters, so on a brand-new nester it may hold values left by another engine, or nothing at all. Capturing that as "the previous run" of this nester would be wrong. So Reset only takes a snapshot when `State` is not null; otherwise it clears `restorePrevious`. A fresh nester that has been reset once therefore reports `CanRestorePrevious` as false.

Take a nester that ran to iteration 40 with three entries in `LayoutState.Solutions`. Under the present lines, calling Reset leaves Iteration at 0 and Solutions empty. The three solutions and the old `PlacementState` cannot be reached again. Under the new lines, Reset gives exactly the same live result and `Step(0)` still runs as before. `CanRestorePrevious` is then true, and `RestorePrevious()` returns true and puts Iteration back to 40 with the same three-entry dictionary. `Current`, `State`, `Placed` and `Pending` match what they were just before the reset. A second `RestorePrevious()` swaps back to the post-reset run.

On a new nester, the first Reset behaves as today. `RestorePrevious()` returns false and leaves `Current`, `State` and the lists untouched. Calling Reset twice keeps only the run that the second Reset replaced, so only one level is held, not a stack.

One limit I should state: the `PathItem` objects themselves are shared between runs. If placement moves or transforms them in place, which it probably does, a restored list holds the same items in their current form. The list contents and order come back, and the solution arrays in the old dictionary keep whatever they referenced. This is worth checking in the other part of `PartNester` before promising more in the docs. The comments I write claim only what the code restores. Restoring also does not call `Step`, because the held run already reflects the steps it went through.

Nothing else a caller sees changes. The constructor still only builds the lists, sets the sheet and creates a progress tracker, and `PathPointProvider` still just constructs the nester. `AddGroup` stays as it is. I update the file header, the constructor comment and the Reset comment so they describe the kept run. Tests should pin down several things. A first Reset leaves nothing to restore. A reset after some steps restores Iteration, Solutions, Cost, Current, State and the list contents. A restore keeps the same list instances returned by `Placed` and `Pending`. Two restores in a row return to the post-reset run. After `DiscardPrevious`, `RestorePrevious` returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data types for pictures, point pairs and rectangles, plus PartNester, which places
  * path items on a sheet. The constructor creates empty placed and pending lists. Reset then
- * rebuilds the placement state and the shared layout state before calling Step(0).
+ * rebuilds the placement state and the shared layout state before calling Step(0). The run that
+ * a Reset replaces is kept, so RestorePrevious can swap back to it until DiscardPrevious is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,9 @@
     public partial class PartNester : NestingEngine<PathItem> {
         private Placement current;
         private PlacementState state;
+        // Puts the run replaced by the last Reset (or swapped out by RestorePrevious) back in place;
+        // null when there is no such run.
+        private System.Action restorePrevious;
 
         public override List<PathItem> Placed {
             get {
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// State and Current stay null here, so Reset has to run before State is used.
+        /// State and Current stay null here, so Reset has to run before State is used. There is no
+        /// earlier run to restore until Reset has run at least twice.
         /// </summary>
         public PartNester(Sheet sheet) {
             placedItems = new List<PathItem>();
@@ -65,6 +70,11 @@
         }
 
         public Placement Current => current;
+
+        /// <summary>
+        /// True when a run replaced by Reset, or swapped out by RestorePrevious, is held.
+        /// </summary>
+        public bool CanRestorePrevious => restorePrevious != null;
 
         public PlacementState State {
             get {
@@ -77,9 +87,13 @@
 
         /// <summary>
         /// Current is cleared and all layout state is replaced before Step(0), so that step starts
-        /// with no earlier solutions, cost or iteration count.
+        /// with no earlier solutions, cost or iteration count. The replaced run is kept for
+        /// RestorePrevious, except on the first Reset, when State was never built and the shared
+        /// layout state does not belong to this nester yet.
         /// </summary>
         public override void Reset() {
+            restorePrevious = State != null ? CaptureSnapshot() : null;
+
             current = null;
 
             State = new PlacementState(sheet);
@@ -89,6 +103,28 @@
             LayoutState.Iteration = 0;
 
             Step(0);
+        }
+
+        /// <summary>
+        /// Swaps the live run with the held one: the held run becomes live again and the run that was
+        /// live is held in its place. Returns false, changing nothing, when no run is held.
+        /// </summary>
+        public bool RestorePrevious() {
+            if (restorePrevious == null) {
+                return false;
+            }
+
+            var swappedOut = CaptureSnapshot();
+            restorePrevious();
+            restorePrevious = swappedOut;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held run so its placement state, solutions and items can be released.
+        /// </summary>
+        public void DiscardPrevious() {
+            restorePrevious = null;
         }
         private void AddGroup(IGrouping<int?, IPart> group) {
             // Only the group's first part is placed, with half the sheet gap as margin; First
@@ -101,6 +137,34 @@
                 part.Outline = group.First().Outline.ToArray();
             }
         }
+
+        private System.Action CaptureSnapshot() {
+            // Reset and RestorePrevious replace these objects rather than change them, so holding
+            // the references keeps them as they are. The item lists stay the same instances and are
+            // copied instead.
+            var savedCurrent = current;
+            var savedState = State;
+            var savedPlaced = placedItems.ToList();
+            var savedPending = pendingItems.ToList();
+            var savedSolutions = LayoutState.Solutions;
+            var savedCost = LayoutState.Cost;
+            var savedIteration = LayoutState.Iteration;
+
+            return () => {
+                current = savedCurrent;
+                State = savedState;
+
+                // Refill the existing lists, since Placed and Pending hand out these instances.
+                placedItems.Clear();
+                placedItems.AddRange(savedPlaced);
+                pendingItems.Clear();
+                pendingItems.AddRange(savedPending);
+
+                LayoutState.Solutions = savedSolutions;
+                LayoutState.Cost = savedCost;
+                LayoutState.Iteration = savedIteration;
+            };
+        }
     }
 }
 
